The general group of the currency-exchange edit form repeats nearly the same block for every field. Each one has its own layout item, caption, column span, editor, value, change callback and expression, all numbered by hand. The four spin editors differ only in caption, span, name, optional format and bound property. Adding a field or changing something common to all of them means copying a dozen lines and renumbering sequences by hand, which invites collisions. I want each field declared once, with the shared wrapper written in one place. Captions, spans, names, formats, read-only rules, binding and validation must behave exactly as they do today.

Today `RenderGeneralItems` writes out five `AdsFormLayoutItem` components one after another. Each opens the item, sets `Caption` through `Controller.BuscarTrad`, sets `ColSpanMd`, and passes a `RenderFragment<object>` child that builds one editor. The first editor is an `AdsTextBox` bound to `CodiMonedaDesti`. The other four are `AdsSpinEdit<int>` or `AdsSpinEdit<decimal>` editors bound to `DecimalsMonedaOrigen`, `DecimalsMonedaDesti`, `Canvi` and `Factor`. Sequence numbers run continuously from 0 to 51 across the whole method, including inside the child lambdas.

The four spin-edit blocks are structurally the same. Each sets `name`, sometimes `Format`, `ReadOnly` from `GetIsFormReadOnly`, `Value`, `ValueChanged` and `ValueExpression`. The only things that vary are the caption key, the span (3, 3, 2, 2), the DOM name, whether `"d2"` is given, the type argument, and the property. Because numbering is continuous, inserting a field between `Canvi` and `Factor` means renumbering every later attribute by hand. Any slip produces two frames with the same sequence in one method, which the class-level comment warns against.

My plan is two private helpers. `RenderLayoutItem` owns the `AdsFormLayoutItem` wrapper: caption translation, span, and handing an editor fragment to `ChildContent`. `RenderSpinEditItem<TValue>` builds an `AdsSpinEdit<TValue>` inside such an item. `RenderGeneralItems` then becomes five short calls. The text box stays spelled out inside its fragment, because it is the only `AdsTextBox` and the only field using `GetIsCodiReadOnly`. Its comments about independent locking and the `@bind-Text` triple move with it unchanged.

Sequence numbering is the part that needs care. A helper called several times from one method would emit the same literals several times into the same frame list. Each helper therefore opens a region with `builder.OpenRegion(sequence)`, using a literal supplied by the caller, and closes it at the end. Inside a region, sequence numbers form their own space. The helper's fixed 0–3 never clash with another call's, and each call still has its own fixed literal (0 to 4) within `RenderGeneralItems`. This keeps the class comment's rule intact: literals only, unique within each method. I will add a sentence there explaining the regions so the next reader does not think the helpers break it.

Inside the editor fragments the numbering also restarts at 0. That is safe because a `RenderFragment` passed as `ChildContent` is rendered by the child component into its own tree. The old code continued the outer count inside the lambdas, but nothing depended on that.

Could I compute sequences from an index, or pass a starting number and add offsets? The class comment rules out computed numbers. Offsets would also bring back exactly the manual arithmetic I am trying to remove. Regions are the mechanism Blazor provides for this.

For the spin editor's value, I considered passing the current value as a plain `TValue` argument. That would read the property when `RenderGeneralItems` runs, whereas today the child lambda reads `Controller.EditModel.X` when the layout item renders its content. To keep that timing, the helper takes a `Func<TValue>` getter and calls it inside the fragment. I also considered deriving the getter from the `Expression<Func<TValue>>` by compiling it. That would compile an expression tree on every render, which is far too costly. So the call sites pass a getter, a setter and the expression. The getter and the expression look alike, but they do different jobs: the expression is what `ValueExpression` needs for validation messages to attach to the right field.

`Format` is optional. The two decimal-count fields pass `"d2"`. `Canvi` and `Factor` pass null, and the helper then adds no `Format` attribute at all, so those editors keep the spin editor's default display as before. Skipping a frame conditionally is fine for the diff, because the remaining literals still increase. The existing comment about `Canvi` and `Factor` having no format and writing straight into `EditModel` without rounding stays true. The setter lambdas still assign the new value directly, and I keep that comment next to those two calls.

Here are two concrete cases. With `DecimalsMonedaOrigen` equal to 3, today's code renders an `AdsSpinEdit<int>` named `decimalmonedaorigen_spinedit` with `Format` `"d2"` and `Value` 3, shown as 03, in an item captioned with the translation of "Dec. moneda origen" and spanning 3. The new call with `RenderSpinEditItem<int>`, region 1, span 3, that name and `"d2"` produces the same attributes, and the getter returns 3. Typing 12 runs the setter, `DecimalsMonedaOrigen` becomes 12, and the re-render shows 12. With `Factor` equal to 1.5, the old block emits no `Format`, and the new call with a null format emits none either, so the editor displays the decimal exactly as before.

`ReadOnly` is still read from `Controller.GetIsFormReadOnly()` on each render inside the fragment, so toggling the form's read-only state behaves as before. The text box still reads `GetIsCodiReadOnly()`. The spans passed are 2, 3, 3, 2, 2, the same as the old attributes, so the five fields still share one medium-width row.

`EventCallback.Factory.Create<TValue>(this, valueChanged)` keeps `this` as the receiver. After a change the component re-renders exactly as the old `Create<int>` and `Create<decimal>` calls did. I pass the type arguments explicitly at each call site (`<int>` and `<decimal>`) so the editor type is obvious, rather than relying on inference from the getter lambda.

One thing still needs checking. `AdsSpinEdit<TValue>` probably places no constraint on its type parameter, since it is used with both `int` and `decimal`. If it turns out to constrain `TValue`, the helper must repeat the same constraint to compile. I am leaving `RenderToolbar` alone. Its four buttons differ too much (id, visibility, submit behaviour, render style) for a shared helper to simplify anything.

The rendered structure changes only in the added region frames, which produce no markup. A test, for example a bUnit render with a stub controller, should confirm several things. All five inputs are present with the same names. The two decimal-count editors carry `Format` `"d2"` and the other two carry no `Format`. The code field follows `GetIsCodiReadOnly` while the others follow `GetIsFormReadOnly`. Changing a spin value writes through to the matching `EditModel` property. Finally, a failing validator rule on `Factor` still shows its message against the `factor_spinedit` input, which proves the expression still reaches the cascaded `EditContext`.

@@ -30,7 +30,9 @@
     /// Sequence numbers in every render method here are fixed literals, unique within each method,
     /// so that Blazor's diffing can match frames between renders. Computing them or reusing one
     /// number for two call sites in the same method would make updates rebuild or mismatch
-    /// elements.
+    /// elements. The item helpers open a region at a literal chosen by their caller, so the
+    /// numbers inside a helper only need to be unique within that helper, even though it is
+    /// called several times from the same method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -179,93 +181,95 @@
 
     private void RenderGeneralItems(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<AdsFormLayoutItem>(0);
-        builder.AddAttribute(1, "Caption", Controller.BuscarTrad("Moneda destí"));
-        builder.AddAttribute(2, "ColSpanMd", 2);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<AdsTextBox>(4);
-            itemBuilder.AddAttribute(5, "name", "codimonedadesti_textbox");
+        // Each item gets its own literal here; the helpers open a region at that literal, so the
+        // numbers used inside the helpers never collide between items.
+        RenderLayoutItem(builder, 0, "Moneda destí", 2, itemBuilder =>
+        {
+            itemBuilder.OpenComponent<AdsTextBox>(0);
+            itemBuilder.AddAttribute(1, "name", "codimonedadesti_textbox");
             // This field's read-only state comes from `GetIsCodiReadOnly`, while the other four
             // fields use `GetIsFormReadOnly`. This lets the code field be locked independently of
             // the rest of the form.
-            itemBuilder.AddAttribute(6, "ReadOnly", Controller.GetIsCodiReadOnly());
+            itemBuilder.AddAttribute(2, "ReadOnly", Controller.GetIsCodiReadOnly());
             // `Text`, `TextChanged` and `TextExpression` are the three parameters that
             // `@bind-Text` would generate. The expression identifies the model property, so
             // validation messages for `CodiMonedaDesti` attach to this input.
-            itemBuilder.AddAttribute(7, "Text", Controller.EditModel.CodiMonedaDesti);
-            itemBuilder.AddAttribute(8, "TextChanged", EventCallback.Factory.Create<string>(this, newValue => Controller.EditModel.CodiMonedaDesti = newValue));
-            itemBuilder.AddAttribute(9, "TextExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Controller.EditModel.CodiMonedaDesti));
+            itemBuilder.AddAttribute(3, "Text", Controller.EditModel.CodiMonedaDesti);
+            itemBuilder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, newValue => Controller.EditModel.CodiMonedaDesti = newValue));
+            itemBuilder.AddAttribute(5, "TextExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Controller.EditModel.CodiMonedaDesti));
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<AdsFormLayoutItem>(10);
-        builder.AddAttribute(11, "Caption", Controller.BuscarTrad("Dec. moneda origen"));
-        builder.AddAttribute(12, "ColSpanMd", 3);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<AdsSpinEdit<int>>(14);
-            itemBuilder.AddAttribute(15, "name", "decimalmonedaorigen_spinedit");
-            // The standard `d2` format pads an integer to at least two digits, so a value of 3 is
-            // shown as 03 and 12 as 12. It changes only the display, not the stored `int`.
-            itemBuilder.AddAttribute(16, "Format", "d2");
-            itemBuilder.AddAttribute(17, "ReadOnly", Controller.GetIsFormReadOnly());
-            itemBuilder.AddAttribute(18, "Value", Controller.EditModel.DecimalsMonedaOrigen);
-            itemBuilder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<int>(this, newValue => Controller.EditModel.DecimalsMonedaOrigen = newValue));
-            itemBuilder.AddAttribute(20, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<int>>)(() => Controller.EditModel.DecimalsMonedaOrigen));
+        });
+
+        // The standard `d2` format pads an integer to at least two digits, so a value of 3 is
+        // shown as 03 and 12 as 12. It changes only the display, not the stored `int`.
+        RenderSpinEditItem<int>(builder, 1, "Dec. moneda origen", 3, "decimalmonedaorigen_spinedit", "d2",
+            () => Controller.EditModel.DecimalsMonedaOrigen,
+            newValue => Controller.EditModel.DecimalsMonedaOrigen = newValue,
+            () => Controller.EditModel.DecimalsMonedaOrigen);
+
+        RenderSpinEditItem<int>(builder, 2, "Dec. moneda destí", 3, "decimalmonedadesti_spinedit", "d2",
+            () => Controller.EditModel.DecimalsMonedaDesti,
+            newValue => Controller.EditModel.DecimalsMonedaDesti = newValue,
+            () => Controller.EditModel.DecimalsMonedaDesti);
+
+        // `Canvi` and `Factor` are edited as `decimal` values with no `Format` set, so they
+        // use the spin editor's default display. Their change callbacks write straight into
+        // `EditModel` without rounding.
+        RenderSpinEditItem<decimal>(builder, 3, "Canvi", 2, "canvi_spinedit", null,
+            () => Controller.EditModel.Canvi,
+            newValue => Controller.EditModel.Canvi = newValue,
+            () => Controller.EditModel.Canvi);
+
+        RenderSpinEditItem<decimal>(builder, 4, "Factor", 2, "factor_spinedit", null,
+            () => Controller.EditModel.Factor,
+            newValue => Controller.EditModel.Factor = newValue,
+            () => Controller.EditModel.Factor);
+    }
+
+    private void RenderLayoutItem(RenderTreeBuilder builder, int sequence, string caption, int colSpanMd, RenderFragment editor)
+    {
+        // The region scopes the literals below, so this helper can be called several times from
+        // the same render method without repeating sequence numbers in that method's frames.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<AdsFormLayoutItem>(0);
+        builder.AddAttribute(1, "Caption", Controller.BuscarTrad(caption));
+        builder.AddAttribute(2, "ColSpanMd", colSpanMd);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<object>)(context => editor));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void RenderSpinEditItem<TValue>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string caption,
+        int colSpanMd,
+        string name,
+        string? format,
+        System.Func<TValue> getValue,
+        System.Action<TValue> setValue,
+        System.Linq.Expressions.Expression<System.Func<TValue>> valueExpression)
+    {
+        RenderLayoutItem(builder, sequence, caption, colSpanMd, itemBuilder =>
+        {
+            itemBuilder.OpenComponent<AdsSpinEdit<TValue>>(0);
+            itemBuilder.AddAttribute(1, "name", name);
+            // Without a format no `Format` attribute is passed at all, leaving the spin editor's
+            // default display in place.
+            if (format is not null)
+            {
+                itemBuilder.AddAttribute(2, "Format", format);
+            }
+            itemBuilder.AddAttribute(3, "ReadOnly", Controller.GetIsFormReadOnly());
+            // The value is read when the item renders its content, not when this helper is
+            // called, so it always reflects the current `EditModel`.
+            itemBuilder.AddAttribute(4, "Value", getValue());
+            itemBuilder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            // The expression identifies the model property, so validation messages for it attach
+            // to this input.
+            itemBuilder.AddAttribute(6, "ValueExpression", valueExpression);
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<AdsFormLayoutItem>(21);
-        builder.AddAttribute(22, "Caption", Controller.BuscarTrad("Dec. moneda destí"));
-        builder.AddAttribute(23, "ColSpanMd", 3);
-        builder.AddAttribute(24, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<AdsSpinEdit<int>>(25);
-            itemBuilder.AddAttribute(26, "name", "decimalmonedadesti_spinedit");
-            itemBuilder.AddAttribute(27, "Format", "d2");
-            itemBuilder.AddAttribute(28, "ReadOnly", Controller.GetIsFormReadOnly());
-            itemBuilder.AddAttribute(29, "Value", Controller.EditModel.DecimalsMonedaDesti);
-            itemBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<int>(this, newValue => Controller.EditModel.DecimalsMonedaDesti = newValue));
-            itemBuilder.AddAttribute(31, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<int>>)(() => Controller.EditModel.DecimalsMonedaDesti));
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<AdsFormLayoutItem>(32);
-        builder.AddAttribute(33, "Caption", Controller.BuscarTrad("Canvi"));
-        builder.AddAttribute(34, "ColSpanMd", 2);
-        builder.AddAttribute(35, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
-        {
-            // `Canvi` and `Factor` are edited as `decimal` values with no `Format` set, so they
-            // use the spin editor's default display. Their change callbacks write straight into
-            // `EditModel` without rounding.
-            itemBuilder.OpenComponent<AdsSpinEdit<decimal>>(36);
-            itemBuilder.AddAttribute(37, "name", "canvi_spinedit");
-            itemBuilder.AddAttribute(38, "ReadOnly", Controller.GetIsFormReadOnly());
-            itemBuilder.AddAttribute(39, "Value", Controller.EditModel.Canvi);
-            itemBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<decimal>(this, newValue => Controller.EditModel.Canvi = newValue));
-            itemBuilder.AddAttribute(41, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<decimal>>)(() => Controller.EditModel.Canvi));
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<AdsFormLayoutItem>(42);
-        builder.AddAttribute(43, "Caption", Controller.BuscarTrad("Factor"));
-        builder.AddAttribute(44, "ColSpanMd", 2);
-        builder.AddAttribute(45, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<AdsSpinEdit<decimal>>(46);
-            itemBuilder.AddAttribute(47, "name", "factor_spinedit");
-            itemBuilder.AddAttribute(48, "ReadOnly", Controller.GetIsFormReadOnly());
-            itemBuilder.AddAttribute(49, "Value", Controller.EditModel.Factor);
-            itemBuilder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<decimal>(this, newValue => Controller.EditModel.Factor = newValue));
-            itemBuilder.AddAttribute(51, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<decimal>>)(() => Controller.EditModel.Factor));
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
     }
 
     private void RenderToolbar(RenderTreeBuilder builder)
